When the routed event that triggers lazy loading starts on inline text inside a node, such as a Run or Hyperlink, the node's relations are never loaded and nothing signals it. Loading should work wherever in the node's content the event originates.

The event handler passes on e.OriginalSource as a FrameworkElement, and LoadChildren returns at once when that is null. In WPF the original source of an input event need not be a FrameworkElement. Run, Span and Hyperlink derive from FrameworkContentElement, a separate branch of the class tree, so the cast gives null for them and the event is dropped without a trace. The node's view model is still within reach, because these text elements have a DataContext of their own that they normally inherit from the surrounding TextBlock.

I want LoadChildren to accept whatever object raised the event and to read the DataContext from either kind of element. Falling back to sender would be shorter, but the comment in the handler says the node is deliberately taken from the original source, so that an ancestor hearing a bubbled event still resolves the inner element. With sender, a handler on an outer element could pick the wrong node. Walking up to the nearest FrameworkElement would also work, but it adds a tree walk to find a value the text element already holds.

Take a node whose TextBlock contains an explicit Run, with a ViewModel as DataContext and AreLazyChildrenLoaded false. A mouse event on the Run presently becomes null and ends at the first check. Afterwards the Run's DataContext yields that ViewModel, and the method goes on past the AreLazyChildrenLoaded check. If the source is a Border in the same node, both versions read the Border's DataContext and reach the same ViewModel.

A source that is neither kind of element gives a null context, which the existing context check already turns into a return, so the separate element check is no longer needed. The same holds for a text element whose DataContext is not a ViewModel. A test should raise the event from a Run inside a bound TextBlock and expect one load, then raise it again with AreLazyChildrenLoaded true and expect no further load.

@@ -27,14 +27,23 @@
 		private const string MODEL_SERVICE = "Ixtevo.Objectif.Components.QueryComponent.QueryServices.QueryTypeService";
 		private const string OPERATION = "LoadAvailableRelations";
 
-		private static void LoadChildren(FrameworkElement element)
+		private static object GetDataContext(object source)
 		{
-			if (element == null)
+			var element = source as FrameworkElement;
+			if (element != null)
 			{
-				return;
+				return element.DataContext;
 			}
 
-			var context = element.DataContext as ViewModel;
+			// Inline text such as Run or Hyperlink raises routed events as well, but is not a
+			// FrameworkElement.
+			var contentElement = source as FrameworkContentElement;
+			return contentElement != null ? contentElement.DataContext : null;
+		}
+
+		private static void LoadChildren(object source)
+		{
+			var context = GetDataContext(source) as ViewModel;
 			// The AreLazyChildrenLoaded check makes repeated expansion of the same node a no-op.
 			if (context == null || context.AreLazyChildrenLoaded)
 			{
@@ -53,7 +62,7 @@
 			// The node is taken from OriginalSource, not sender. The event is not marked handled,
 			// so it keeps routing, and ancestors hearing a bubbled event still resolve the inner
 			// element.
-			LoadChildren(e.OriginalSource as FrameworkElement);
+			LoadChildren(e.OriginalSource);
 		}
 
 		public static void SetLoadChildren(FrameworkElement element, RoutedEvent value)
